The edge marker is meant to be an arrow pointing at an off-screen player, but it never turns, and its place on the edge often misleads. A target far right and slightly high puts it in the top right corner, and one behind a perspective camera can leave it centred or on the wrong side. The marker should sit where the line from the canvas centre toward the target meets the edge, turn toward the target, and stay wholly on the canvas. Assume art that points up at rest, adjustable per marker in the inspector. Centred markers must look as they do now.

The class describes itself as an arrow pointing toward a player who is off screen, yet the only thing the present lines set on the transform is its position. Nothing touches the rotation, so the direction has to be read from where the marker sits. That place is therefore the whole message, and it is wrong in two separate ways.

The first fault is in how the viewport point is brought to the edge. Each axis goes through Mathf.Clamp01 on its own, which the existing comment admits: a point past a corner lands in that corner. Any target outside on both axes ends up in one of four spots, however unequal the two overshoots are. The second fault is that the z of the viewport point is ignored. Behind a perspective camera the projection is mirrored through the centre, so x and y may fall between 0 and 1, which parks the marker as though the player were in view, or overshoot on the opposite side.

Take a 1920 by 1080 canvas with a centred pivot and a target at viewport (3.0, 1.1) in front of the camera. Today both axes clamp to 1 and the marker goes to (960, 540), the exact corner, about 29 degrees above horizontal. Measured in canvas units the target is 4800 to the right and 648 up, which is under 8 degrees. With a 60 by 80 marker at scale one, I want it at roughly (910, 123), turned about 82 degrees clockwise from an arrow that points up.

For the mirrored case, take viewport (0.4, 0.5) with z at -5 under a perspective camera. Both axes are in range, so the present lines leave outside false and the marker sits at the centre. The offset is 192 to the left; once flipped it is 192 to the right, and the marker belongs at (910, 0), turned 90 degrees clockwise. At (1.5, 0.5) with the same z, today's marker goes to the right edge although the player is to the left, and the flip corrects that as well.

I work with an offset from the middle of the view, scaled by the canvas width and height. Staying in viewport units would be shorter, but a viewport is a unit square and the canvas usually is not, so the angle would be skewed by the aspect ratio. From the normalised offset, the distance to travel is the smaller of the horizontal and vertical half extents, each divided by the matching component of the direction. A purely horizontal or vertical direction divides by zero in one of them, which in floating point gives positive infinity and simply loses the minimum.

Turning the arrow creates a need that a fixed marker has less of. With its position right on the canvas boundary, half of the image hangs outside, and once it points outward that half is the tip. So I pull the limits in by half the diagonal of the marker's scaled rect, which is enough for any rotation provided the pivot is in the middle. Half the longer side would sit tighter but could cut a corner of the image at slanted angles. The 60 by 80 marker has a diagonal of 100, hence the inset of 50 in the figures above.

The flip must apply only to a perspective camera. An orthographic projection does not mirror what lies behind it, so there a negative z goes on to the ordinary range test and the same targets count as off screen as today. For a perspective camera a negative z always counts as outside, whatever x and y say. A target straight behind gives an offset of zero and no direction at all; I send it to the bottom edge, the usual reading of "behind you", and it also avoids multiplying infinity by zero.

How the art is drawn is the one thing the code cannot tell me. I take up as the default and expose the direction as a serialized field, so a prefab with other art can be corrected without touching code. The sprite actually in use still has to be checked against that default. Bot scenes attach this component with AddComponent to four markers, and those simply receive the default.

The turn is applied on top of the local rotation the marker has at Start. That rotation is also put back wherever the marker returns to the centre, both when there is no live target and when the player is in view. Without this, an arrow would keep its last edge angle after the player walks back into the picture. It also means a parked marker has the same position and orientation as today, even if its prefab is set up with a tilt.

The limits that decide whether a target in front of the camera is off screen do not move: below 0 or above 1 on either axis, with exactly 0 and 1 still counting as in view. SetUp is not involved, so callers need no adjustment. The comment listing the reasons for being outside has to gain the behind-the-camera case, or it becomes false.

A test should pin the two worked positions and their angles, plus a target straight above, which should leave an upward arrow unturned at the top limit. It should cover the exact-behind case landing at the bottom with finite coordinates, and an orthographic camera with negative z staying centred when x and y are in range. Finally it should move a target out and back in and confirm that both position and rotation return to rest.

@@ -9,6 +9,14 @@
     private NetworkedPlayer player = null;
     private RectTransform canvasRect;
     private FollowPlayer followPlayer;
+    private RectTransform markerRect;
+    private Quaternion restRotation;
+
+    /// <summary>
+    /// Direction in which the arrow art points on the canvas while the marker is parked.
+    /// </summary>
+    [SerializeField]
+    private Vector2 artDirection = Vector2.up;
 
     Vector3 viewportPt = Vector3.zero;
     /// <summary>
@@ -24,6 +32,8 @@
     {
         canvasRect = GetComponentInParent<Canvas>().GetComponent<RectTransform>();
         followPlayer = FollowPlayer.Instance();
+        markerRect = GetComponent<RectTransform>();
+        restRotation = transform.localRotation;
     }
 
     public void SetUp(NetworkedPlayer player, Color color)
@@ -42,6 +52,7 @@
             // With no observer, no target or a dead target, the marker is parked at the canvas
             // centre.
             transform.localPosition = Vector3.zero;
+            transform.localRotation = restRotation;
         }
         else
         {
@@ -61,19 +72,22 @@
                 viewportPt = Camera.main.WorldToViewportPoint(player.transform.position);
             }
             
-            // The axes are clamped separately, so a point past a corner lands in that corner.
-            if (viewportPt.x < 0.0f || viewportPt.x > 1.0f)
+            // Offset from the middle of the view in canvas units, so that the direction is right on
+            // a canvas that is not square.
+            Vector2 offset = new Vector2
+            (
+                (viewportPt.x - 0.5f) * canvasRect.rect.width,
+                (viewportPt.y - 0.5f) * canvasRect.rect.height
+            );
+
+            if (viewportPt.z < 0.0f && !Camera.main.orthographic)
             {
-                // On left or right edge.
-                viewportPt.x = Mathf.Clamp01(viewportPt.x);
+                // Behind a perspective camera the projection comes out mirrored through the centre.
+                offset = -offset;
                 outside = true;
             }
-            // No else
-
-            if (viewportPt.y < 0.0f || viewportPt.y > 1.0f)
+            else if (viewportPt.x < 0.0f || viewportPt.x > 1.0f || viewportPt.y < 0.0f || viewportPt.y > 1.0f)
             {
-                // On top or bottom edge.
-                viewportPt.y = Mathf.Clamp01(viewportPt.y);
                 outside = true;
             }
 
@@ -83,18 +97,32 @@
              // x is greater than 1
              // y is less than 0
              // y is greater than 1
+             // the target is behind a perspective camera
 
-                // Position the marker on the edge of the canvas:
-                transform.localPosition = new Vector3
+                Vector2 direction = offset.normalized;
+                if (direction == Vector2.zero)
+                {
+                    // Straight behind the camera there is no direction, so the bottom edge is used.
+                    direction = Vector2.down;
+                }
+
+                // Half the diagonal keeps the whole marker on the canvas at any rotation.
+                float inset = Vector2.Scale(markerRect.rect.size, markerRect.localScale).magnitude * 0.5f;
+
+                // Go from the centre until the nearer edge is met. A zero component divides to
+                // infinity, so it never wins.
+                float distance = Mathf.Min
                 (
-                    Mathf.Lerp(canvasRect.rect.xMin, canvasRect.rect.xMax, viewportPt.x),
-                    Mathf.Lerp(canvasRect.rect.yMin, canvasRect.rect.yMax, viewportPt.y),
-                    0f
+                    (canvasRect.rect.width * 0.5f - inset) / Mathf.Abs(direction.x),
+                    (canvasRect.rect.height * 0.5f - inset) / Mathf.Abs(direction.y)
                 );
+                transform.localPosition = canvasRect.rect.center + direction * distance;
+                transform.localRotation = Quaternion.Euler(0f, 0f, Vector2.SignedAngle(artDirection, direction)) * restRotation;
             }
             else
             {
                 transform.localPosition = new Vector3(0f, 0f, 0f);
+                transform.localRotation = restRotation;
             }
         }
     }
